A report run can end without ever reaching a final state. If a flat report's result is missing, is of the wrong kind, or throws while it is being read, the failure goes unrecorded and the report stays Running indefinitely. A categorized report in the first two situations is marked Ready with no categories at all. An unknown report type throws at whoever asked for the rebuild instead of showing on the report. Such runs should end as Failed with a readable message, and reading a slow result should not block callers asking for reports. Empty results must remain valid.

A run is a `Task<object>` built around `wrapper.Action`, with two continuations on it: one calls `MarkReportReady` when the task ran to completion, the other calls `MarkReportFailed` when it faulted. That pair covers everything that goes wrong inside the action. It does not cover anything that goes wrong after the action has returned, and that is where the result is examined for the first time.

The first look at the result is in `MarkReportReady(wrapper, object)`, which uses `as` to turn it into a sequence. A missing result gives null, and so does a result of the wrong element kind. For a flat report the next step is `items.ToList()`, which throws on null. That exception belongs to the continuation task, not to the task that `MarkReportFailed` is watching, and nothing observes it. The assignments to `ErrorMessage` and `State` below it never happen, so the report keeps the state it had when the run began.

There is a second route to the same end. `Action` promises a sequence, not a list, so a report may hand back something that does its work only when enumerated. Whether the directory manager returns such sequences still has to be checked, but the existing copy into a list exists precisely because a result may be lazy. If enumeration fails, it fails in the same unobserved continuation. Even when it succeeds, it runs while `_syncRoot` is held, so anyone needing that lock waits for the whole read.

The categorized case is quieter and arguably worse. Its overload stores `categories` as given, so a null goes straight into `report.Categories`, the error message is cleared and the state becomes `Ready`. The report claims success while holding nothing that can be listed.

The third gap is the switch in `RunReportTask`. An unsupported `Type` throws `ArgumentOutOfRangeException` before a task exists, so it surfaces at the caller of `Rebuild` and nothing is recorded on the report. If several reports are started in one loop, the ones after it probably never start either. The manager is bound in singleton scope, so a report left in `Running` keeps that state for the life of the process unless something else resets it, and a later rebuild is probably turned away as already in progress.

The smallest cure would be to chain one more faulted continuation onto the ready step. I don't want to stop there. It would catch the flat failure, but the message would be a bare argument complaint about `source`, the null categories would still pass as success, and the enumeration would still sit under the lock. A try/catch inside `MarkReportReady` has the same limits.

What I prefer is to make reading the result part of the task itself. If the task only completes once it holds a filled list of the right element type, then the existing continuations already mean what they should: completed is ready, faulted is failed. No new state handling is needed, and `MarkReportFailed` stays the single place that logs a faulted task's error and sets `Failed` for it.

So the task body becomes `LoadContent`, which picks the element type from the report's `Type`, runs the action and passes its result to `ReadContent`. That helper rejects null, rejects content that is not a sequence of the expected kind, and otherwise copies it into a list. The unknown type is rejected in the same switch, before the action runs, since there is no sense in querying anything for content that cannot be stored. This does change who sees that error: the caller of `Rebuild` no longer gets an exception, and the report carries the explanation instead.

With the type decision inside the task, `CreateFlatReportTask` and `CreateCategorizedReportTask` have nothing left to distinguish them; their bodies are already the same apart from comments. Keeping both would mean two places to wire the loader, so I fold them into one `CreateReportTask`. The two continuations, their conditions and the `StarTime` assignment remain as they are, and the task is still returned unstarted.

Take a flat report named Sample whose action returns null. Today the task completes, `result as IEnumerable<AdObjectBase>` is null, `items.ToList()` throws `ArgumentNullException` in the continuation, and the state is never set. With the new code `ReadContent` throws `InvalidOperationException` with the text "Report 'Sample' returned no content", the task faults, and `MarkReportFailed` runs. The text stored on the report comes from `GetAllMessages`, which probably includes that sentence.

Take next a categorized report whose action returns a `List<Group>`. Today the cast to a sequence of `Category<AdObjectBase>` gives null, `Categories` becomes null and `State` becomes `Ready`. With the new code the null check passes, because there is content, but the cast yields null, so the run fails with a message naming the content's type and the report type. The two messages are separate on purpose: a missing result and a mismatched one point to different mistakes.

An empty sequence must not be caught by any of this. A directory with no matching objects is an ordinary answer, and `ToList` on an empty sequence gives an empty list, so the report ends `Ready` with zero items as it does now. Covariance matters too: a flat action may return a list of a derived type, and the `as IEnumerable<T>` test accepts it just as the present cast does. Casting to a list type directly would wrongly refuse it, which is why the copy comes after the sequence test.

Once the task guarantees filled lists, the ready handlers can take `List<AdObjectBase>` and `List<Category<AdObjectBase>>`, and only assign under the lock. The direct casts in `MarkReportReady` are safe because `LoadContent` and that method branch on the same `Type`. I assume the report class fixes its own `Type`, so the class casts next to them keep working as today. Cancellation stays as described in the comment there: a task cancelled through the token runs neither continuation, and I am not giving that a new meaning here. The comments that say `MarkReportReady` does the casting, or that the copy happens under the lock, have to follow the new arrangement.

A test should pin down the outcomes rather than the plumbing. For flat reports: null content, content of the wrong element type, and a sequence that throws midway must each end in `Failed` with an error message, and a following rebuild must be able to start. For categorized reports, null must end in `Failed` and never in `Ready` with null categories. An empty sequence must end in `Ready`. A last useful case is a sequence that blocks while being enumerated, during which a thread taking `_syncRoot` through `Get` should still return.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of directory reports about groups and users, runs each one as a background
  * task and hands out copies of their latest state. Get returns deep clones and, while nothing has
  * been rebuilt yet, starts a rebuild of every report. Rebuild(id) goes through the license check
- * in RunReport, then a task runs the report's Action and a continuation stores the result or the
+ * in RunReport, then a task runs the report's Action and reads its result in full, and a
+ * continuation stores the resulting list or the
  * error on the shared report object under _syncRoot. Most report actions read a full list of
  * groups or users per SearchMethod from caches that expire after 15 seconds. The group reports
  * turn nested membership into AdObjectsTree graphs that Find walks while stopping at cycles, and
@@ -103,8 +104,9 @@
 
             /// <summary>
             /// Returns a sequence of AdObjectBase for flat reports or of
-            /// Category&lt;AdObjectBase&gt; for categorized ones; MarkReportReady casts it
-            /// according to the report's Type.
+            /// Category&lt;AdObjectBase&gt; for categorized ones. The sequence may be lazy or
+            /// empty; LoadContent reads it inside the task according to the report's Type, and
+            /// null or a sequence of another kind makes the run fail.
             /// </summary>
             public Func<object> Action { get; set; }
 
@@ -374,96 +376,116 @@
             // can be reached from there.
             var cts = wrapper.CancellationToken = new CancellationTokenSource();
 
-            Task task;
-            // Any Type other than Flat or Categorized throws ArgumentOutOfRangeException to the
-            // caller of Rebuild before a task exists.
+            // The report's Type is examined inside the task, so an unsupported one ends up as a
+            // failed report and not as an exception for the caller of Rebuild.
+            var task = CreateReportTask(wrapper, cts);
+
+            // The task is created unstarted, so its continuations and StarTime are in place before
+            // the action can finish.
+            task.Start();
+        }
+
+        private Task CreateReportTask(GroupsAndUsersReportWrapper wrapper, CancellationTokenSource token)
+        {
+            // Success and failure are handled by separate continuations, and the one whose
+            // condition does not match is cancelled; a task cancelled through the token runs
+            // neither of them. Only the task's own exceptions reach MarkReportFailed, so the
+            // result is checked and read by LoadContent before the task completes.
+            var task = wrapper.Task = new Task<object>(() => LoadContent(wrapper), token.Token);
+
+            task.ContinueWith(x => MarkReportReady(wrapper, x.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+            task.ContinueWith(x => MarkReportFailed(wrapper, x.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            wrapper.StarTime = DateTime.Now;
+
+            return task;
+        }
+
+        /// <summary>
+        /// Runs the report's Action and returns its content as a filled list: a list of
+        /// AdObjectBase for flat reports, a list of Category&lt;AdObjectBase&gt; for categorized
+        /// ones. Throws when the content cannot be stored in a report of this Type.
+        /// </summary>
+        private static object LoadContent(GroupsAndUsersReportWrapper wrapper)
+        {
+            var report = wrapper.Report;
+
+            // An unsupported Type is rejected before the Action runs, so the directory is not
+            // queried for content that has nowhere to go.
+            switch (report.Type)
+            {
+                case ReportType.Flat:
+                    return ReadContent<AdObjectBase>(report, wrapper.Action());
+                case ReportType.Categorized:
+                    return ReadContent<Category<AdObjectBase>>(report, wrapper.Action());
+                default:
+                    throw new InvalidOperationException(
+                        $"Report '{report.Name}' has an unsupported type '{report.Type}'");
+            }
+        }
+
+        /// <summary>
+        /// Copies the content into a list. A lazy sequence does its work here, outside _syncRoot,
+        /// and an exception thrown while it is read fails the task like one from the Action.
+        /// </summary>
+        private static List<T> ReadContent<T>(AdObjectsReport report, object content)
+        {
+            if (content == null)
+                throw new InvalidOperationException($"Report '{report.Name}' returned no content");
+
+            // Sequences of derived types, such as a list of groups for a flat report, pass this
+            // test as well.
+            var items = content as IEnumerable<T>;
+
+            if (items == null)
+                throw new InvalidOperationException(
+                    $"Report '{report.Name}' returned content of type '{content.GetType().Name}', which does not match the report type '{report.Type}'");
+
+            // An empty sequence is a valid answer and gives a ready report without entries.
+            return items.ToList();
+        }
+
+        private void MarkReportReady(GroupsAndUsersReportWrapper wrapper, object result)
+        {
+            // Runs on a continuation thread after LoadContent has returned; the Type decides which
+            // overload stores the result, and LoadContent chose the list type by the same Type.
             switch (wrapper.Report.Type)
             {
                 case ReportType.Flat:
-                    task = CreateFlatReportTask(wrapper, cts);
+                    MarkReportReady(wrapper.Report as AdObjectsFlatReport,
+                        (List<AdObjectBase>) result);
                     break;
                 case ReportType.Categorized:
-                    task = CreateCategorizedReportTask(wrapper, cts);
+                    MarkReportReady(wrapper.Report as AdObjectsCategorizedReport,
+                        (List<Category<AdObjectBase>>) result);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The task is created unstarted, so its continuations and StarTime are in place before
-            // the action can finish.
-            task.Start();
-        }
-
-        private Task CreateFlatReportTask(GroupsAndUsersReportWrapper wrapper, CancellationTokenSource token)
-        {
-            // Success and failure are handled by separate continuations, and the one whose
-            // condition does not match is cancelled; a task cancelled through the token runs
-            // neither of them.
-            var task = wrapper.Task = new Task<object>(wrapper.Action, token.Token);
-
-            task.ContinueWith(x => MarkReportReady(wrapper, x.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
-            task.ContinueWith(x => MarkReportFailed(wrapper, x.Exception), TaskContinuationOptions.OnlyOnFaulted);
-
-            wrapper.StarTime = DateTime.Now;
-
-            return task;
-        }
-
-        private Task CreateCategorizedReportTask(GroupsAndUsersReportWrapper wrapper, CancellationTokenSource token)
-        {
-            // Built the same way as the flat task; the only difference lies in how MarkReportReady
-            // later casts the result.
-            var task = wrapper.Task = new Task<object>(wrapper.Action, token.Token);
-
-            task.ContinueWith(x => MarkReportReady(wrapper, x.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
-            task.ContinueWith(x => MarkReportFailed(wrapper, x.Exception), TaskContinuationOptions.OnlyOnFaulted);
-
-            wrapper.StarTime = DateTime.Now;
-
-            return task;
-        }
-
-        private void MarkReportReady(GroupsAndUsersReportWrapper wrapper, object result)
-        {
-            // Runs on a continuation thread after the Action has returned; the Type decides which
-            // overload stores the result.
-            switch (wrapper.Report.Type)
-            {
-                case ReportType.Flat:
-                    MarkReportReady(wrapper.Report as AdObjectsFlatReport,
-                        result as IEnumerable<AdObjectBase>);
-                    break;
-                case ReportType.Categorized:
-                    MarkReportReady(wrapper.Report as AdObjectsCategorizedReport,
-                        result as IEnumerable<Category<AdObjectBase>>);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
             Logger.Debug("Report '{0}' finished successfully in {1}s", wrapper.Report.Id,
                 (DateTime.Now - wrapper.StarTime).TotalSeconds);
         }
 
-        private void MarkReportReady(AdObjectsFlatReport report, IEnumerable<AdObjectBase> items)
-        {
-            // Takes _syncRoot so that Get never clones a half-updated report; the items are copied
-            // into a list so the stored report does not hold a lazy sequence.
+        private void MarkReportReady(AdObjectsFlatReport report, List<AdObjectBase> items)
+        {
+            // Takes _syncRoot so that Get never clones a half-updated report; the items were
+            // already read into a list by ReadContent, so the lock is held only for assignments.
             lock (_syncRoot)
             {
-                report.Items = items.ToList();
+                report.Items = items;
                 report.GenerateTime = DateTime.Now;
                 report.ErrorMessage = null;
                 report.State = State.Ready;
             }
         }
 
-        private void MarkReportReady(AdObjectsCategorizedReport report, IEnumerable<Category<AdObjectBase>> categories)
+        private void MarkReportReady(AdObjectsCategorizedReport report, List<Category<AdObjectBase>> categories)
         {
             lock (_syncRoot)
             {
-                // Stores the categories as given; ConvertToCategoryList already returns a filled
-                // list.
+                // Stores the categories as given; ReadContent has already copied them into a
+                // filled list.
                 report.Categories = categories;
                 report.GenerateTime = DateTime.Now;
                 report.ErrorMessage = null;
